Under the weekly timeline scheme, any span that begins and ends on Sunday midnight is labelled as one week ("Sun, 3/5 through end of week") and typed Week, even when it runs two or more weeks. A span that starts mid-week and ends on a Sunday midnight several weeks later is also shown as "through end of week", which points at the wrong week. Labels for these spans should name the last day covered, and whole-week spans should state how many weeks they cover. This keeps the timeline truthful when partitions cover more than one week.

The weekly scheme decides between its cases with four booleans: whether each end is at midnight and whether each end is at Sunday midnight. When both ends are at Sunday midnight, the current code returns the Week label. Its short form is the start date, its detail adds " \u2006through end of week", and it is typed Week. The comment above that branch already admits that the length of the span is not checked. Two Sunday midnights can be one, two or ten weeks apart, and all of them get the same single-week label.

The unaligned-start helper has the same flaw. Its first branch catches any finish on Sunday midnight and appends " \u2006through end of week" to the start fragments, whatever the distance. For a start on Wednesday 3/1 at midnight and a finish on Sunday 3/12 at midnight, it shows "Wed, 3/1" with the detail "Wed, 3/1 \u2006through end of week". A reader takes that as running to Saturday 3/4. The span actually covers up to Saturday 3/11. The same error appears when the start has a time of day.

The fix rests on one question: does the finish close the start's own week? The week containing a date ends at the first Sunday midnight after it. That point is the date's midnight plus 7 minus the DayOfWeek number, with Sunday counted as 0. I am adding a small getEndOfWeek helper for this. It keeps the code's existing rule that weeks begin on Sunday whatever the culture, because it uses the same DayOfWeek enum. A date that is itself Sunday midnight opens its week, so the helper returns seven days later. That gives the right answer for the week-aligned start. A Sunday with a time of day also maps to the following Sunday, which is correct too.

In getWeeklyPartitionDescription I compute finishDtIsEndOfStartWeek by comparing finishDt with getEndOfWeek(startDt). The Week branch now needs startDtIsWeekAligned together with this flag. Since getEndOfWeek always returns a Sunday midnight, the flag already implies that the finish is week-aligned, so the old condition is still met in every case the new one accepts. The single-week case is unchanged. For example, Sunday 3/5 00:00 to Sunday 3/12 00:00 still gives "Sun, " and "3/5" as the normal text, the " \u2006through end of week" detail, and the Week type.

A new branch follows for two Sunday midnights that are further apart. It returns a range from a new getMultiWeekDescription. After it, the old aligned-start and unaligned-start delegations run in the same order as before. The aligned-start helper's contract ("finish is not also on Sunday midnight") still holds, because every aligned-start case with a Sunday-midnight finish is caught by one of the two earlier branches.

In getWeekUnalignedStartDescription the "through end of week" branch now also requires that finishDt equals getEndOfWeek(startDt). A new branch right after it sends any other week-aligned finish to getMultiWeekDescription. That finish is necessarily later, because the finish comes after the start and the first Sunday midnight after the start is the end of its week. I compute this inside the function from startDt and finishDt instead of adding a parameter. That way the signature stays as it is, and no call elsewhere in the program has to change.

I considered letting the unaligned multi-week case fall through to the later day-range branches. For a midnight start those would already print a sensible range. I decided against it because aligned and unaligned multi-week spans would then use different separators. The new helper gives every multi-week span the same shape, whichever end is aligned.

getMultiWeekDescription builds the range on the same exclusive-finish rule used elsewhere in the file. The finish is printed one day earlier, so a Sunday midnight finish reads as the preceding Saturday. A start at midnight is written with "ddd, " (Subdued) and "M/d " (Emphasized), followed by "\u2006through\u2006 ". This matches the day ranges in the aligned-start helper. A start with a time of day uses getNiceDateTimeFragments followed by " \u2006through\u2006 ". The end is "ddd, " and "M/d" of the printable finish. When the start is week-aligned, the span is a whole number of weeks. I compute the count as (finishDt - startDt).Days / 7 and add it as a " (n weeks)" fragment to the detail text only, using the same UtilFs.Collections.Array.add call the revision-group description uses for its count. The result is typed Interval in every case. TimelineEventDurationType comes from the shared library and I am not going to extend it. Typing a multi-week span as Week is exactly the error being fixed.

Example one, under a US culture where 3/5 is a Sunday: the start is Sunday 3/5 00:00 and the finish is Sunday 3/19 00:00. Today it produces the normal fragments "Sun, " and "3/5", a detail ending in " \u2006through end of week", and the Week type. With the change, the normal text is "Sun, ", "3/5 ", "\u2006through\u2006 ", "Sat, ", "3/18". The detail is the same followed by " (2 weeks)", and the type is Interval.

Example two: the start is Wednesday 3/1 00:00 and the finish is Sunday 3/12 00:00. Today it produces "Wed, 3/1" with the detail "… \u2006through end of week" and the Interval type. With the change, the normal and detail text are both "Wed, 3/1 \u2006through\u2006 Sat, 3/11", and the type stays Interval. A start on Wednesday 3/1 at midnight ending on Sunday 3/5 at midnight still gets the old "through end of week" text, because 3/5 is the end of its week.

Edge cases: the week count can never be 1 inside the multi-week helper, because the one-week case is taken first, so the plural "weeks" is always right. Offsets are whole minutes added to a DateTime with no time zone arithmetic, so the difference between two Sunday midnights is an exact multiple of seven days. Zero-length partitions still return Instant before any of this runs. The Daily scheme and the generic Cohort path in getProgressEventDescription do not call these functions, so they are unaffected.

Several doc comments become false and need new wording. The summary of getWeeklyPartitionDescription should describe the one-week and multi-week distinction. The comment above the Week branch should say that the span must be exactly the start's own week. The summary of getWeekUnalignedStartDescription should say that only a finish closing the start's own week reads "through end of week". The rest of that comment stays accurate.

Tests should fix the following: a Sunday-to-next-Sunday span keeps its current fragments and the Week type. A two-week Sunday-to-Sunday span gives the range text, the " (2 weeks)" detail, and Interval. A mid-week midnight start ending on its own week's Sunday keeps "through end of week". The same start ending a week later gets the Saturday range. A start with a time of day on a Sunday, ending the following Sunday midnight, still counts as its own week. Because the text depends on culture, the tests should fix the culture before they compare strings.

@@ -8,9 +8,11 @@
     {
         /// <summary>
         /// Builds the label for a partition under the weekly scheme. Equal start and finish give an
-        /// Instant. Otherwise the result depends on whether each end falls on midnight and on
-        /// Sunday midnight, and the aligned-start and unaligned-start cases go to the two helpers
-        /// below. The last parameter is F# unit, which callers pass as null.
+        /// Instant. A span from Sunday midnight to the very next Sunday midnight is a Week; two
+        /// Sunday midnights further apart give a multi-week range typed Interval. Otherwise the
+        /// result depends on whether each end falls on midnight and on Sunday midnight, and the
+        /// aligned-start and unaligned-start cases go to the two helpers below. The last parameter
+        /// is F# unit, which callers pass as null.
         /// </summary>
         internal static ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType> getWeeklyPartitionDescription(SimulationEventPartition @event, DateTime startDt, DateTime finishDt, Unit unitVar)
         {
@@ -30,10 +32,13 @@
                 bool startDtIsWeekAligned = startDtIsDayAligned && (startDt.DayOfWeek == DayOfWeek.Sunday);
                 bool finishDtIsDayAligned = finishDt.Date.Equals(finishDt);
                 bool finishDtIsWeekAligned = finishDtIsDayAligned && (finishDt.DayOfWeek == DayOfWeek.Sunday);
+                // The finish closes the start's own week only when it is the first Sunday midnight
+                // after the start.
+                bool finishDtIsEndOfStartWeek = finishDt.Equals(Da.TimelineModule.getEndOfWeek(startDt));
                 var arr = new Microsoft.FSharp.Core.CompilerServices.ArrayCollector<Da.Shared.TextFragment>();
-                // The entry is typed Week only when both ends sit on Sunday midnight. The length
-                // of the span itself is not checked.
-                if(startDtIsWeekAligned && finishDtIsWeekAligned)
+                // The entry is typed Week only when it starts on Sunday midnight and finishes on
+                // the very next one, so it covers exactly one calendar week.
+                if(startDtIsWeekAligned && finishDtIsEndOfStartWeek)
                 {
                     // "ddd" gives the current culture's abbreviated day name, and "/" in "M/d" is
                     // replaced by the culture's date separator. The text therefore follows the
@@ -51,6 +56,12 @@
                     // appears only in the detail fragments.
                     return new ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType>(new TimelineNodeDescription(description, null, arr.Close()), Da.Shared.TimelineEventDurationType.Week);
                 }
+                else if(startDtIsWeekAligned && finishDtIsWeekAligned)
+                {
+                    // Both ends sit on Sunday midnight but more than a week apart, so the span is
+                    // several whole weeks and is printed as a range rather than as one week.
+                    return Da.TimelineModule.getMultiWeekDescription(startDt, finishDt, true, true, null);
+                }
                 else if(startDtIsWeekAligned)
                 {
                     return Da.TimelineModule.getWeekAlignedStartDescription(@event, startDt, finishDt, finishDtIsDayAligned, null);
@@ -60,6 +71,16 @@
                     return Da.TimelineModule.getWeekUnalignedStartDescription(@event, startDt, finishDt, startDtIsDayAligned, finishDtIsDayAligned, finishDtIsWeekAligned, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Sunday midnight that closes the week containing dt. Weeks begin on Sunday
+        /// whatever the culture. A dt that is itself Sunday midnight opens its week, so the result
+        /// is seven days later; a Saturday gives the following day's midnight.
+        /// </summary>
+        internal static DateTime getEndOfWeek(DateTime dt)
+        {
+            return dt.Date.AddDays(7 - (int)dt.DayOfWeek);
         }
 
         /// <summary>
@@ -123,18 +144,20 @@
         }
 
         /// <summary>
-        /// Handles a start that is not on Sunday midnight. A finish on Sunday midnight is reported
-        /// as running "through end of week" but is typed Interval, not Week. Two midnight ends give
-        /// a single day or a day range. All remaining combinations go to
-        /// getDayAlignmentDescription.
+        /// Handles a start that is not on Sunday midnight. A finish on the first Sunday midnight
+        /// after the start is reported as running "through end of week" but is typed Interval, not
+        /// Week. A finish on any later Sunday midnight goes to getMultiWeekDescription, so the
+        /// label names the last covered day. Two midnight ends give a single day or a day range.
+        /// All remaining combinations go to getDayAlignmentDescription.
         /// </summary>
         internal static ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType> getWeekUnalignedStartDescription(SimulationEventPartition @event, DateTime startDt, DateTime finishDt, bool startDtIsDayAligned, bool finishDtIsDayAligned, bool finishDtIsWeekAligned, Unit unitVar)
         {
             Da.Shared.TextFragment[] description;
             Microsoft.FSharp.Core.CompilerServices.ArrayCollector<Da.Shared.TextFragment> arr = default, localArr = default;
-            if(finishDtIsWeekAligned)
-            {
-                // At midnight only the date is shown; otherwise the start keeps its time of day.
+            if(finishDtIsWeekAligned && finishDt.Equals(Da.TimelineModule.getEndOfWeek(startDt)))
+            {
+                // The finish closes the start's own week. At midnight only the date is shown;
+                // otherwise the start keeps its time of day.
                 if(startDt.Date.Equals(startDt))
                 {
                     description = new Da.Shared.TextFragment[]
@@ -155,6 +178,12 @@
                     localArr.Add(new Da.Shared.TextFragment(" \u2006through end of week", Da.Shared.TextFragmentEmphasis.Plain));
                     return new ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType>(new TimelineNodeDescription(description, null, localArr.Close()), Da.Shared.TimelineEventDurationType.Interval);
                 }
+            }
+            else if(finishDtIsWeekAligned)
+            {
+                // The finish is a Sunday midnight after the end of the start's own week, so
+                // "through end of week" would name the wrong week.
+                return Da.TimelineModule.getMultiWeekDescription(startDt, finishDt, false, startDtIsDayAligned, null);
             }
             else if(startDtIsDayAligned && finishDtIsDayAligned)
             {
@@ -188,6 +217,46 @@
             else
             {
                 return Da.TimelineModule.getDayAlignmentDescription(startDt, finishDt, startDtIsDayAligned, finishDtIsDayAligned, null);
+            }
+        }
+
+        /// <summary>
+        /// Labels a span under the weekly scheme whose finish is a Sunday midnight later than the
+        /// one closing the start's own week. The text runs from the start to the Saturday before
+        /// the finish. When the start is also on Sunday midnight the span is a whole number of
+        /// weeks, and the detail text adds the count. The result is typed Interval.
+        /// </summary>
+        internal static ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType> getMultiWeekDescription(DateTime startDt, DateTime finishDt, bool startDtIsWeekAligned, bool startDtIsDayAligned, Unit unitVar)
+        {
+            // The finish is Sunday midnight and exclusive, so the last covered day is the
+            // Saturday before it.
+            var finishDtExclusivePrintable = finishDt.AddDays(-1);
+            var arr = new Microsoft.FSharp.Core.CompilerServices.ArrayCollector<Da.Shared.TextFragment>();
+            if(startDtIsDayAligned)
+            {
+                arr.Add(new Da.Shared.TextFragment(startDt.ToString("ddd, "), Da.Shared.TextFragmentEmphasis.Subdued));
+                arr.Add(new Da.Shared.TextFragment(startDt.ToString("M/d "), Da.Shared.TextFragmentEmphasis.Emphasized));
+                arr.Add(new Da.Shared.TextFragment("\u2006through\u2006 ", Da.Shared.TextFragmentEmphasis.Plain));
+            }
+            else
+            {
+                arr.AddMany(Da.Shared.Helpers.getNiceDateTimeFragments(startDt));
+                arr.Add(new Da.Shared.TextFragment(" \u2006through\u2006 ", Da.Shared.TextFragmentEmphasis.Plain));
+            }
+            arr.Add(new Da.Shared.TextFragment(finishDtExclusivePrintable.ToString("ddd, "), Da.Shared.TextFragmentEmphasis.Subdued));
+            arr.Add(new Da.Shared.TextFragment(finishDtExclusivePrintable.ToString("M/d"), Da.Shared.TextFragmentEmphasis.Emphasized));
+            var description = arr.Close();
+            if(startDtIsWeekAligned)
+            {
+                // Both ends are Sunday midnight, so the span divides evenly into weeks. The
+                // single-week case is labelled elsewhere, so the count is always at least two.
+                int weekCount = (finishDt - startDt).Days / 7;
+                var detail = UtilFs.Collections.Array.add(new Da.Shared.TextFragment($" ({weekCount} weeks)", Da.Shared.TextFragmentEmphasis.Plain), description);
+                return new ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType>(new TimelineNodeDescription(description, null, detail), Da.Shared.TimelineEventDurationType.Interval);
+            }
+            else
+            {
+                return new ValueTuple<TimelineNodeDescription, Da.Shared.TimelineEventDurationType>(new TimelineNodeDescription(description, null, description), Da.Shared.TimelineEventDurationType.Interval);
             }
         }
 
